The forbidden-word checks only recognise a word whose characters stand directly next to each other. A player who types a forbidden word spelled out, such as "b.a.d" or "b a d" for "bad", gets it past the text check, the name check and the chat masking alike.

Words spelled out with spaces, punctuation or symbols between all their characters should be refused in text and names, and masked in chat. Masking should star the characters and leave the separators in place. Ordinary text where a word merely straddles a gap, like "crab ad", must stay accepted, and words written plainly must be treated as today.

The checks look for each forbidden word with a plain IndexOf under OrdinalIgnoreCase. That ignores case but nothing else, so the characters of the word have to be neighbours in the text. One dot or space between them is enough to make the search come back empty. This is the cheapest trick a player can try, and it works on every word in the lists at once.

The same limit sits in two places. _containsAny asks whether any word of a list occurs, and replaceIllegalCharacter has its own IndexOf loop that writes stars over each hit. isIllegal and isPlayerNameIllegal probably both answer through _containsAny, so teaching that method about spelled-out words covers both questions. The masking needs its own step, because it has to know where the word begins and ends.

Take "bad" as a forbidden word and "you are b.a.d" as the text. Today IndexOf gives -1, _containsAny returns false, and the masking hands the message back untouched. With the new search, the b at index 8 has a space before it, a dot separates each following character, and the text ends after the d. The search reports start 8 and end 13, the check returns true, and the masked text is "you are *.*.*".

The obvious shortcut is to strip all separators from the text and run the old search on what is left. I reject that, because it glues neighbouring words together. "crab ad" would become "crabad" and be found to hold "bad", although nobody wrote that word. In chat this would star harmless sentences, and short words in the lists would make it happen constantly. It would also lose the positions that the masking needs.

So I want a narrower rule that describes what spelling out looks like. There must be at least one separator between every two characters of the word, and the whole run must be bounded on both sides by a separator or the edge of the text. In "crab ad" the b at index 3 follows an a, so the match is refused at once. Even the bare text "b ad" is refused, since nothing stands between the a and the d.

The price is that partly split words such as "b.ad" still pass, as they do now. I accept that: it is precisely the shape that ordinary sentences produce when one word ends and the next begins, and the code has no means of telling the two apart. The rule catches the deliberate pattern with very little risk to normal text, and a wrongly refused name is irritating to a player who did nothing odd.

What counts as a separator needs some care. "Anything that is not a letter or digit" sounds right, but it would include combining marks, which are part of ordinary spelling in several scripts. Two consonants with a vowel mark between them would then look separated. I therefore take white space, punctuation and symbols only. This covers dots, dashes, underscores, asterisks and plus signs, while emoji stored as surrogate pairs and digits used as filler do not count.

Words that themselves contain a separator get no spelled-out form. The matcher refuses any position where the text character is a separator, so a word like "a.b" can only be found by the existing plain search. Words of a single character have no gap to speak of, and the plain search already finds them wherever they stand, so the matcher gives up on anything shorter than two characters. Both cases therefore keep the answer they have now.

For case I compare char.ToUpperInvariant of both sides. The plain search uses an ordinal comparison that ignores case, and the upper-case invariant form is the matching notion for single characters. "B_A_D" is thus recognised for the word "bad" and masks to "*_*_*". Using a culture-dependent comparison here would make the new step disagree with the old one on some machines, which would be hard to track down.

The masking has an ordering trap. An asterisk is punctuation, so stars written for one word could serve as separators for another. Suppose "xy" and "bad" are forbidden and the message is "b xy a d". The plain loop turns it into "b ** a d". Searching that result would find b, a and d with only separators between them and star all three, though the player wrote other letters in the gap. Searching the message as received stops at the x and leaves the three letters alone.

That is why I keep the received text in _source before the plain loop starts. The existing loop puts in exactly as many stars as the word has characters, so every index in _source still points at the same place in the masked text. The spelled-out search runs on _source, and the stars go into a StringBuilder made from the current text. I run it as a separate loop afterwards, so the plain replacement works on the same input as before and produces the same stars.

Only the characters of the word are starred, not the gaps. It keeps the promise of one star per character of the word, and the message keeps its length and its spacing. After a hit the search goes on from the index behind it, so "b a d b a d" becomes "* * * * * *". Checking the masked message again finds nothing of that word, since its characters are gone.

Callers notice the difference without changing anything, which is the aim. The guild name window asks isPlayerNameIllegal, so a guild name like "b a d" is now refused, and the small horn chat passes its message through replaceIllegalCharacter, so it gets the extra stars. No signature changes. The additional scan visits every start position for each word, but most positions fail on the first comparison or the boundary, so for short typed text I expect the cost to be minor.

Tests should pin down both sides of the rule. With "bad" in the list, "b.a.d", "B a D" and "b - a - d" must be refused, while "crab ad", "b ad" and "b1a1d" must pass. For masking, "you are b.a.d" gives "you are *.*.*", plain "bad" still gives "***", and the "b xy a d" case gives "b ** a d". The name check needs a spelled-out word from each of its two lists. How a test best fills those lists still has to be checked.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Whether the text holds a forbidden word (case ignored).
+    /// Whether the text holds a forbidden word (case ignored), written plainly or spelled out with
+    /// separators between all its characters, as in "w.o.r.d".
     /// </summary>
     public bool isIllegal(string _str)
     {
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// A name may hold neither a forbidden word nor a word forbidden in names.
+    /// A name may hold neither a forbidden word nor a word forbidden in names, be it written plainly
+    /// or spelled out.
     /// </summary>
     public bool isPlayerNameIllegal(string _str)
     {
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Puts one '*' for each character of every forbidden word in the text.
+    /// Puts one '*' for each character of every forbidden word in the text. The separators inside a
+    /// spelled-out word stay: "w.o.r.d" gives "*.*.*.*".
     /// </summary>
     public void replaceIllegalCharacter(ref string _str)
     {
@@ -65,6 +68,7 @@
         {
             return;
         }
+        string _source = _str;
         for (int i = 0; i < _m_lIllegalCharacterList.Count; i++)
         {
             string _word = _m_lIllegalCharacterList[i];
@@ -75,6 +79,28 @@
                 _idx = _str.IndexOf(_word, _idx + _word.Length, System.StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        // The stars above keep every index, so spelled-out words are looked for in the text as it
+        // came: a '*' put for one word must not pass for a separator of another.
+        StringBuilder _masked = new StringBuilder(_str);
+        for (int i = 0; i < _m_lIllegalCharacterList.Count; i++)
+        {
+            string _word = _m_lIllegalCharacterList[i];
+            int _end;
+            int _start = _findSpelledOut(_source, _word, 0, out _end);
+            while (_start >= 0)
+            {
+                for (int k = _start; k < _end; k++)
+                {
+                    if (!_isSeparator(_source[k]))
+                    {
+                        _masked[k] = '*';
+                    }
+                }
+                _start = _findSpelledOut(_source, _word, _end, out _end);
+            }
+        }
+        _str = _masked.ToString();
     }
 
     /// <summary>
@@ -173,6 +199,64 @@
         return string.Format("{0:D2}:{1:D2}", _min, _sec);
     }
 
+    /// <summary>
+    /// Looks from _from on for the word spelled out. Gives the index of its first character, or -1;
+    /// _end is the index behind its last character.
+    /// </summary>
+    private static int _findSpelledOut(string _str, string _word, int _from, out int _end)
+    {
+        for (int i = _from; i < _str.Length; i++)
+        {
+            _end = _matchSpelledOut(_str, i, _word);
+            if (_end >= 0)
+            {
+                return i;
+            }
+        }
+        _end = -1;
+        return -1;
+    }
+
+    /// <summary>
+    /// The index behind the word spelled out at _start, or -1. Every two characters must have a
+    /// separator between them, and the whole must stand apart from other text; so "crab ad" does not
+    /// hold "bad". A word that holds a separator itself is never matched here.
+    /// </summary>
+    private static int _matchSpelledOut(string _str, int _start, string _word)
+    {
+        // A single character has no gaps; the plain search finds it.
+        if (_word.Length < 2 || (_start > 0 && !_isSeparator(_str[_start - 1])))
+        {
+            return -1;
+        }
+        int _pos = _start;
+        for (int i = 0; i < _word.Length; i++)
+        {
+            int _gapStart = _pos;
+            while (i > 0 && _pos < _str.Length && _isSeparator(_str[_pos]))
+            {
+                _pos++;
+            }
+            if (i > 0 && _pos == _gapStart)
+            {
+                return -1;
+            }
+            if (_pos >= _str.Length || _isSeparator(_str[_pos])
+                || char.ToUpperInvariant(_str[_pos]) != char.ToUpperInvariant(_word[i]))
+            {
+                return -1;
+            }
+            _pos++;
+        }
+        return (_pos < _str.Length && !_isSeparator(_str[_pos])) ? -1 : _pos;
+    }
+
+    // Combining marks are no separators: they belong to the normal spelling of some languages.
+    private static bool _isSeparator(char _c)
+    {
+        return char.IsWhiteSpace(_c) || char.IsPunctuation(_c) || char.IsSymbol(_c);
+    }
+
     private static bool _containsAny(string _str, List<string> _words)
     {
         if (string.IsNullOrEmpty(_str))
@@ -181,7 +265,9 @@
         }
         for (int i = 0; i < _words.Count; i++)
         {
-            if (_str.IndexOf(_words[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+            int _end;
+            if (_str.IndexOf(_words[i], System.StringComparison.OrdinalIgnoreCase) >= 0
+                || _findSpelledOut(_str, _words[i], 0, out _end) >= 0)
             {
                 return true;
             }
